The stock tests check rows for products without variants (attribute id 0) much less closely than variant rows. The lookup by product ids is only tried with the variant product, plus an empty list. The barcode lookup for a plain product checks only its product id. The write test reads physical quantity back from the table for the Green variant but not for the poster. Nothing checks that rows left out of a write keep their values. I would like cases that pin these down, so that a mistake in the attribute-0 path or an overly broad update is caught.

Today the stock part of this class sets out the seeded data in LoadStockItemsGivesARowAProductOrVariant. It has five rows with keys "1:0", "2:10", "2:11", "3:0" and "4:12". Two of them are plain products, the Mug and the poster, with attribute id 0. The other tests mostly go through the variant side. LoadspeseficStockItemsTakesTheGivenProducts passes only product 2 and then an empty list. Nothing shows how a plain product, or a mix of plain and variant products, comes back from that method. Nothing shows what happens to an id with no rows at all.

The barcode test does look up a plain product's code, "5700000000099". It only checks ProductId against 1, though. A lookup that joined the product table wrongly and gave back a variant row of product 1 would pass, if such a row existed. So would a row whose description came out as "Mug: " or similar. Checking ProductAttributeId against 0 and Description against "Mug" covers that path the same way the LoadStockItems test covers the Shirt variant.

The write test is the weakest spot. It writes the poster (product 3, attribute 0) and the Green variant (attribute 12). It then reloads and checks InitialQuantity and SerializedObject for both. Physical quantity goes through raw SQL only for id_stock_available=6, and the comment says that row is expected to be Green's. The poster's physical quantity of 12 is set but never checked anywhere. A writer that handled the variant row correctly but missed, or wrote the wrong row, for a product without variants would go unnoticed. I want a second Scalar query that finds the poster's row by id_product=3 and id_product_attribute=0 and expects "12". Locating it by product and attribute rather than by a numeric id avoids guessing which id_stock_available the seed gave it. That comment then becomes false, since Green is no longer the only row checked in the table, so I rewrite it.

The other gap in the write test is the absence of any negative check. An update whose WHERE clause is too broad could set every row of a product, or every row, to the written values. Such a writer would still pass every assertion in the test today, because only the two written rows are read back. To catch that, I take a snapshot of the rows that are not in the list before the write and compare it after the reload. The snapshot holds product 1's row and product 2's two variant rows. I build it as a sorted list of strings of the form key, "=", InitialQuantity, "|", SerializedObject. That gives a plain ordered sequence, and xUnit's Assert.Equal compares those element by element. A dictionary would depend on enumeration order, and a Func local would need a new System import. A small private static helper in the test class keeps the before and after snapshots identical by construction and reads better than repeating the query twice.

I considered comparing whole IStockItem objects, but that would rest on equality members the interface probably does not define. I also considered loading the untouched rows through LoadspeseficStockItems, but that would tie this test to the behaviour the other test is checking. Going through LoadStockItems, which the write test already uses for both loads, keeps the dependency where it is.

For the lookup by product ids I add three cases. Products 1, 2 and 3 together should give exactly "1:0", "2:10", "2:11" and "3:0", which shows that both kinds of product are handled in one call. The id 99 matches no product and should give an empty list. The list 4 and 99 should give the single row "4:12", so an unknown id neither throws nor drowns out the known one. Under the present lines only the {2} case and the empty case run. With the new ones a query that, for example, dropped rows with attribute id 0 whenever variants were also requested would fail on the first case.

For the snapshot, take the red variant. The LoadStockItems test expects its InitialQuantity to be 6 and its SerializedObject to contain "\"Stock_location\":\"C3\"". Its entry therefore starts "2:10=6|" followed by that JSON. After PersistStockItems writes the poster and Green, the reloaded entry must be the same string. If the update had hit all of product 2's rows, or every row, the 6 would read differently and the comparison fails. A null SerializedObject on a row joins in as an empty piece, so the helper does not throw on it.

One edge to guard: if the filter were wrong the snapshot could be empty, and two empty lists compare equal, which would silently weaken the check. So I assert right away that the snapshot has three entries, matching the five seeded rows minus the two being written. The exclusion uses ProductId != 3 and ProductAttributeId != 12. That is exact here, because product 3 has only its "3:0" row and attribute 12 is only on product 4.

The failed write through Setup.Unreachable sits between the two snapshots. It targets the poster only and is expected to return false. The snapshot comparison therefore also shows that a failing call leaves the untouched rows alone. That is a useful side effect and needs no extra assertion.

Nothing outside this file changes. The new code calls only dbStockItem, IStockItem members and Setup.Scalar in the ways the file already uses them, plus LINQ, which is already imported. No existing assertion is loosened or removed. The barcode check for product 1 keeps its ProductId assertion and only takes the row into a local so more properties can be read from it.

@@ -44,6 +44,14 @@
         {
             var items = new dbStockItem().LoadspeseficStockItems(new List<long> { 2 });
             Assert.Equal(new long[] { 10, 11 }, items.Select(i => i.ProductAttributeId).OrderBy(a => a));
+            // Products without variants come back as their attribute-0 row, and a mix of both
+            // kinds gives every row of each product asked for.
+            var mixed = new dbStockItem().LoadspeseficStockItems(new List<long> { 1, 2, 3 });
+            Assert.Equal(new[] { "1:0", "2:10", "2:11", "3:0" }, mixed.Select(i => i.ProductId + ":" + i.ProductAttributeId).OrderBy(k => k));
+            // An id that matches no product gives nothing, and does not hide the ids that do.
+            Assert.Empty(new dbStockItem().LoadspeseficStockItems(new List<long> { 99 }));
+            IStockItem green = Assert.Single(new dbStockItem().LoadspeseficStockItems(new List<long> { 4, 99 }));
+            Assert.Equal("4:12", green.ProductId + ":" + green.ProductAttributeId);
             // An empty id list must give no items, not every item.
             Assert.Empty(new dbStockItem().LoadspeseficStockItems(new List<long>()));
         }
@@ -56,7 +64,12 @@
             // a second code.
             Assert.Equal(10, Assert.Single(stock.LoadspeseficStockItemByEan(" 5700000000103 ")).ProductAttributeId);
             Assert.Equal(10, Assert.Single(stock.LoadspeseficStockItemByEan("2200000000103")).ProductAttributeId);
-            Assert.Equal(1, Assert.Single(stock.LoadspeseficStockItemByEan("5700000000099")).ProductId);
+            IStockItem mug = Assert.Single(stock.LoadspeseficStockItemByEan("5700000000099"));
+            Assert.Equal(1, mug.ProductId);
+            // A product without variants is matched on its own code and comes back as its
+            // attribute-0 row, with its plain name.
+            Assert.Equal(0, mug.ProductAttributeId);
+            Assert.Equal("Mug", mug.Description);
             // A code that matches no product or variant gives an empty list.
             Assert.Empty(stock.LoadspeseficStockItemByEan("5700000000028"));
         }
@@ -67,6 +80,10 @@
             var items = new dbStockItem().LoadStockItems();
             IStockItem poster = items.Single(i => i.ProductId == 3);
             IStockItem green = items.Single(i => i.ProductAttributeId == 12);
+            // The rows left out of the write, that is the Mug and both Shirt variants, must keep
+            // their values.
+            var untouched = UntouchedRows(items);
+            Assert.Equal(3, untouched.Count);
             poster.FinalQuantity = 11;
             poster.PhysicalQuantity = 12;
             poster.SerializedObject = "{\"SupplierLink\":\"\",\"Comment\":\"poster\"}";
@@ -86,10 +103,13 @@
             Assert.Equal("{\"SupplierLink\":\"\",\"Comment\":\"poster\"}", poster.SerializedObject);
             Assert.Equal(21, green.InitialQuantity);
             Assert.Equal("{\"SupplierLink\":\"\",\"Comment\":\"green\"}", green.SerializedObject);
-            // Physical quantity is checked only in the table, in the stock row expected to belong
-            // to the Green variant.
+            // Physical quantity is checked only in the table: the stock row expected to belong to
+            // the Green variant, and the poster's own row with attribute id 0.
             Assert.Equal("22", Setup.Scalar("select physical_quantity from ps_stock_available where id_stock_available=6"));
+            Assert.Equal("12", Setup.Scalar("select physical_quantity from ps_stock_available where id_product=3 and id_product_attribute=0"));
             Assert.Equal("{\"SupplierLink\":\"\",\"Comment\":\"green\"}", Setup.Scalar("select SerializedObject from ps_product_attribute where id_product_attribute=12"));
+            // Neither the good write nor the failed one touched the other rows.
+            Assert.Equal(untouched, UntouchedRows(items));
         }
 
         [Fact]
@@ -154,5 +174,15 @@
             Assert.Equal("", productTag.GetProductTags(3).Tags);
             Assert.Equal("1", Setup.Scalar("select count(*) from ps_product_tag where id_product=3"));
         }
+
+        // Key, quantity and details of every stock row except the poster (product 3) and the
+        // Green variant (attribute 12), which PersistStockItemsWritesQuantitiesAndDetails writes.
+        private static List<string> UntouchedRows(IEnumerable<IStockItem> items)
+        {
+            return items.Where(i => i.ProductId != 3 && i.ProductAttributeId != 12)
+                .Select(i => i.ProductId + ":" + i.ProductAttributeId + "=" + i.InitialQuantity + "|" + i.SerializedObject)
+                .OrderBy(r => r)
+                .ToList();
+        }
     }
 }
